Maximizing the margin call list toggles it between filling the parent window and floating. When it returns to floating, nothing puts it back where the user had it. It should come back at the position and size it had before filling, so users don't have to rearrange it each time.

The size-changed handler uses maximize as a toggle. It sets WindowState back to Normal, then flips Dock from None to Fill or from Fill to None. Neither branch records or assigns any bounds, so the return trip relies on whatever the framework remembers for a docked control. That is probably the last bounds set from code, not the place the user dragged or resized the window to. There is also interference on the way in: the location-changed handler calls MagnifyFormLocation whenever FormMagnify is on, even when the move is just the jump to the maximized position. That call probably adjusts the form's location and can disturb the very position we want back.

I keep the floating bounds in a field on the form. The right moment to read them is after WindowState is Normal again and before Dock becomes Fill; reading earlier would capture the maximized rectangle. RestoreBounds is an alternative, but on the second toggle it would describe the filled window, so it doesn't help with undocking. The magnify call is skipped only while the form is maximized, so ordinary dragging still snaps, and so does moving a minimized window.

Take a window floating at (40, 30) with size 600 by 300. Today the first maximize fills the parent and those numbers are stored nowhere in the handler; the second sets Dock to None and assigns no bounds. With the change, the first stores (40, 30, 600, 300) and the second assigns it back after undocking. If the form is already filled before any toggle, perhaps from saved attributes, the stored rectangle is empty; assigning it would collapse the window, so that case keeps today's behaviour.

Restoring the bounds can itself raise a location change in the Normal state, so magnification may still run then, as it does after a drag. A test should move and resize the form, maximize it twice and compare bounds, with FormMagnify both on and off, and should also cover a form that starts out filled. It is worth checking by hand what happens when the parent shrinks while the list fills it, since the old position is restored as it was.

@@ -19,6 +19,7 @@
         private iGCellStyle iGrid1RowTextColCellStyle;
         private GridNotification gridNotificationMarginCall;
         private Form mdiParent;
+        private System.Drawing.Rectangle floatingBounds = System.Drawing.Rectangle.Empty;
 
         public FrmMarginCallList(Form frm)
         {
@@ -38,7 +39,9 @@
 
         private void FrmMarginCallList_LocationChanged(object sender, EventArgs e)
         {
-            if (AppSetting.SettingOrder.FormMagnify)
+            // The jump to the maximized position is not a move by the user,
+            // snapping it would disturb the position to return to.
+            if (AppSetting.SettingOrder.FormMagnify && (base.WindowState != FormWindowState.Maximized))
             {
                 FormUtil.MagnifyFormLocation(this.mdiParent, this);
             }
@@ -55,11 +58,18 @@
                 base.WindowState = FormWindowState.Normal;
                 if (base.Dock == DockStyle.None)
                 {
+                    // WindowState is Normal again here, so these are the floating bounds.
+                    this.floatingBounds = base.Bounds;
                     base.Dock = DockStyle.Fill;
                 }
                 else if (base.Dock == DockStyle.Fill)
                 {
                     base.Dock = DockStyle.None;
+                    // Empty when the form was filled before any toggle.
+                    if (!this.floatingBounds.IsEmpty)
+                    {
+                        base.Bounds = this.floatingBounds;
+                    }
                 }
             }
         }
